The test driver can only answer every message box that pops up during an action with one and the same button. Some screens ask more than one question in a row, for example a Yes/No confirmation followed by a second Yes/No prompt. A test cannot say "Yes to the first, No to the second", so those paths cannot be driven the way a user would click through them. Tests need a way to answer the boxes in the order they appear, each with its own button. Every existing call must behave exactly as it does now.

Today `AnswerBoxes` takes a single `answer` string, "OK" by default. It starts a 50 ms timer and runs the action. On each tick the timer looks at every new visible form that is not an MDI child. It records "caption|text" for that form and clicks the button whose text, with "&" removed, equals `answer`. If there is no such button, it closes the form. `Click` is a thin wrapper that presses a named button through `AnswerBoxes`. Because `answer` is fixed for the whole action, every box opened during one handler gets the same reply. A handler that asks two questions cannot take different replies, and a test cannot reach the branch where the user confirms one step and declines the next.

I want a variant that takes the answers as a sequence. The first box gets the first answer, the second box the second, and so on. Any boxes beyond the end of the list get the last answer again. That last rule covers the common case where the questions are followed by an informational box. The list can simply end with "OK", or even with "Yes", since a box without a matching button is still closed. A button counterpart to `Click` belongs with it, because most tests drive screens by pressing a button.

The code already suggests another route: give `AnswerBoxes` a `params string[]` parameter in place of the string. That changes the signature that many tests call as `AnswerBoxes(action)` and `Click(form, name, "OK")`. Overloading on `string` and `params string[]` under the same name also makes overload resolution subtle. So I keep `AnswerBoxes` and `Click` exactly as they are and add new methods with their own names. Both public paths then delegate to one private worker that takes a `Func<int, string>`. It is asked for the answer to the box with a given zero-based position. `AnswerBoxes` passes a function that ignores the position and returns its one answer, so its behaviour does not change. The new method indexes into its array and clamps the index to the last element.

The position is `seen.Count` taken just before the box is recorded. `seen` holds exactly one entry per box handled so far in this run, in the order handled, so it is a natural counter and needs no extra state. If one tick finds two new forms at once, they are numbered in the order the loop handles them, which is also the order they appear in the returned list. Tests can therefore match each answer against the list.

An empty or null array has no meaningful last answer. I throw an `ArgumentException` up front rather than let the first box fail with an index error inside a timer tick. An exception thrown there would surface from inside the message loop, far from the test that made the mistake. The button matching, the closing fallback and the skipping of invisible forms and MDI children all stay in the worker unchanged, and so does the returned "caption|text" list.

Here is an example. A handler shows a box "Confirm|Proceed?" with Yes/No, then "Confirm|Overwrite?" with Yes/No, then "Done|" with OK. `AnswerBoxes(action, "Yes")` clicks Yes, Yes, then closes the OK box. The call `AnswerBoxesInTurn(action, "Yes", "No", "OK")` clicks Yes on the first, No on the second and OK on the third. Both return the same three "caption|text" entries, so a test sees which questions were asked regardless of the answers. With only `"Yes"` given, the new method behaves exactly like `AnswerBoxes(action, "Yes")`.

A test for this should drive a screen that asks two questions in one handler and assert the outcome that only the mixed reply produces. That might be an output file that was or was not written. It should also check the recorded box list, to confirm that answers lined up with the boxes in order. A separate case should pin the ArgumentException for an empty answer list.

The doc comment on `AnswerBoxes` stays true. It still answers every box with `answer`, and I point it at the new variant so readers find it. The comment on `Click` stays as is, and the new button method's comment refers to the sequenced variant for the details.

@@ -66,8 +66,25 @@
         /// <summary>
         /// Runs the action; every message box (or other dialog, not an MDI child) that opens meanwhile is answered with the button
         /// whose text is answer ("OK", "Yes", "No"), or closed. Returns "caption|text" of each box, in order.
+        /// To answer each box differently, see AnswerBoxesInTurn.
         /// </summary>
         public static List<string> AnswerBoxes(Action action, string answer = "OK")
+        {
+            return Answer(action, index => answer);
+        }
+
+        /// <summary>
+        /// Like AnswerBoxes, but the boxes are answered in turn: the first with answers[0], the second with answers[1],
+        /// and so on; boxes past the last answer get the last one again. Returns "caption|text" of each box, in order.
+        /// </summary>
+        public static List<string> AnswerBoxesInTurn(Action action, params string[] answers)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed", "answers");
+            return Answer(action, index => answers[Math.Min(index, answers.Length - 1)]);
+        }
+
+        /// <summary>Runs the action, answering the n-th box (counting from 0) with answerFor(n); see AnswerBoxes.</summary>
+        private static List<string> Answer(Action action, Func<int, string> answerFor)
         {
             var seen = new List<string>();
             var open = Application.OpenForms.Cast<Form>().ToList();
@@ -78,6 +95,7 @@
                 {
                     if (!f.Visible || f.IsMdiChild) continue;
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    string answer = answerFor(seen.Count);
                     seen.Add(f.Text + "|" + (text == null ? "" : text.GetValue(f)));
                     var button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
                     if (button != null) button.PerformClick(); else f.Close();
@@ -94,5 +112,11 @@
         {
             return AnswerBoxes(() => Field<Button>(form, buttonName).PerformClick(), answer);
         }
+
+        /// <summary>Clicks a button of a shown form, answering its message boxes in turn; see AnswerBoxesInTurn.</summary>
+        public static List<string> ClickInTurn(object form, string buttonName, params string[] answers)
+        {
+            return AnswerBoxesInTurn(() => Field<Button>(form, buttonName).PerformClick(), answers);
+        }
     }
 }
